The class behind the PatientAge element is harder to follow than its small job warrants. The rules for reading an age are nested inside the constructor that also handles the units, and the element text is fetched again at each step. The element name is spelled out a second time although a constant holds it, and units can be written by two routes. Tidy this so that each rule, name and write path exists once and the age rules can be read on their own. Accepted input, exceptions, messages and the XML produced must stay exactly as they are.

The constructor that takes an element does two jobs at different levels. It hands the units attribute to XAgeUnits in one statement, and then it spells out the whole age grammar inline: empty text is an unknown age, digits are an age, anything else is a CaseXmlException. The grammar sits in an if/else with a second if nested in the else branch, and Value is assigned in two of the three outcomes. The reader has to walk the nesting to see that there are only three.

The same block asks for element.Value up to three times: for the emptiness test, for the parse and for the exception text. XElement.Value is not a stored field; it is put together from the element's text content on each call. The cost is trivial here, but nothing in the code says that the three reads are meant to be one and the same string. Reading it once and passing it along makes that plain.

I therefore want the grammar in a private static method, ParseAge, that takes the text and returns a ComNullableInt. Being static, it cannot touch the half-built object, and each outcome becomes a single exit: return null value, throw, or return the age. The constructor is left with one statement for the units and one for the age, which matches how it already delegates the first of them.

The order of those two statements matters. The existing note says that the units are read before the age in case an exception is thrown for mandatory or unknown units. An element with both a bad Units attribute and a bad age must keep failing on the units, so the ParseAge call stays after the XAgeUnits construction and the note stays where it is.

A few inputs show that nothing moves. For the text "42", the present code fails the emptiness test, parses with NumberStyles.None and stores 42; ParseAge takes the same path and returns 42. For empty text, both give a ComNullableInt built from null. For " 42", TryParse refuses the leading space, and both throw CaseXmlException formatted from InvalidXmlAgeValue with " 42" as its argument. A digit string too large for an int is also refused by TryParse and ends in the same exception, which the comment on the method ought to mention.

The other repetitions are smaller but of the same sort. The parameterless constructor passes the literal "PatientAge" to the base class while XmlElementName is a constant of this class. If one were ever changed without the other, a newly created element and the constant would disagree. Passing the constant yields the same string, so the element name stays the same.

Units has a private setter that does nothing but forward to _units.Value, and Synchronize is what uses it. The field comment already says that _units owns the attribute, so I would have Synchronize write to the owner directly and leave Units as a plain read-through. Since the setter is private, no caller can depend on it; the public getter keeps its type and behaviour. The field comment speaks of the property reading and writing, so it has to be reworded to match. I prefer this to keeping the setter and routing more through it, because the constructors must create the XAgeUnits object itself anyway.

ToXmlElement builds the element with its text, adds the attribute in a second statement and then returns the local. The XElement constructor accepts several content items and applies them in order, skipping nulls, so passing Value and the attribute together gives the same element. With an age of 42, both forms yield a PatientAge element with 42 as its text and whatever attribute XAgeUnits supplies. An age with no value goes through the same content handling in both forms, so that case does not shift either.

I considered going further and letting ParseAge take the XElement, but then it would have to decide which part of the element it is about, and the repeated reads could creep back. A string parameter keeps it to the grammar alone. I also leave the whitespace strictness as it is: trimming might look friendly, but it would accept documents that are rejected today, and that is a decision about the format and not a tidying. Callers are untouched: the case class creates this object with or without an element and calls Synchronize with the patient, and all three signatures stay.

Tests should pin the behaviour and not the new shape. Worth covering are "42", empty text, " 42", "+42", "-1", "4.5" and an oversized number on reading, plus an element whose units and age are both bad, to hold the order of failure. On the writing side, an instance synchronized from a patient should report the patient's age and units and produce an element carrying both, and one made with the parameterless constructor should write an element named PatientAge.

@@ -28,15 +28,15 @@
         private const string UnitsAttributeName = "Units";
         
         /// <summary>
-        /// Owns the Units attribute; the Units property reads and writes through to it rather than
-        /// keeping its own copy.
+        /// Owns the Units attribute and is the only place where units are written; the Units property
+        /// reads through to it rather than keeping its own copy.
         /// </summary>
         private readonly XAgeUnits _units;
         
         // ===========================================================================================================================
         #region Constructors
 
-        public XPatientAge() : base("PatientAge") {
+        public XPatientAge() : base(XmlElementName) {
             _units = new XAgeUnits(UnitsAttributeName);
         }
 
@@ -44,20 +44,7 @@
 
             // Note: read 'Units' before 'Age' in case an exception is thrown for mandatory/unknown units.
             _units = new XAgeUnits(XmlHelper.GetRequiredAttribute(element, UnitsAttributeName));
-            // Empty element text means the age is unknown, and it is stored as a null value rather
-            // than treated as a parse failure.
-            if (string.IsNullOrEmpty(element.Value)) {
-                Value = new ComNullableInt(null);
-            } else {
-                int age;
-                // NumberStyles.None admits digits only: "42" parses, while " 42", "+42", "-1" or
-                // "4.5" throw CaseXmlException.
-                if (!int.TryParse(element.Value, NumberStyles.None, CultureInfo.InvariantCulture, out age)) {
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlAgeValue
-                      , element.Value));
-                }
-                Value = new ComNullableInt(age);
-            }
+            Value = ParseAge(element.Value);
         }
 
         #endregion
@@ -69,7 +56,6 @@
 
         public AgeUnits Units  {
             get { return _units.Value; }
-            private set { _units.Value = value; }
         }
 
         // --- Overrides of XElementEntity ---
@@ -81,9 +67,7 @@
         }
 
         public override XElement ToXmlElement() {
-            XElement element = new XElement(ElementName, Value);
-            element.Add(_units.ToXmlAttribute());
-            return element;
+            return new XElement(ElementName, Value, _units.ToXmlAttribute());
         }
 
         #endregion
@@ -94,7 +78,35 @@
             if (patientEntity == null) throw new ArgumentNullException("patientEntity");
             var patientAge = patientEntity.EffectiveAge;
             Value = patientAge.AgeValue;
-            Units = patientAge.Units;
+            _units.Value = patientAge.Units;
+        }
+
+        #endregion
+        // ===========================================================================================================================
+        #region Private: XPatientAge members
+
+        /// <summary>
+        /// Converts the text of a PatientAge element to an age. Empty text means the age is unknown,
+        /// and it gives a null value rather than a parse failure.
+        /// </summary>
+        /// <param name="text">The element text exactly as read; it is not trimmed.</param>
+        /// <returns>The age, or a null value when the text is empty.</returns>
+        /// <exception cref="CaseXmlException">
+        /// The text holds anything but digits, or the number is too large for an int.
+        /// </exception>
+        private static ComNullableInt ParseAge(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new ComNullableInt(null);
+            }
+
+            int age;
+            // NumberStyles.None admits digits only: "42" parses, while " 42", "+42", "-1" or
+            // "4.5" throw CaseXmlException.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out age)) {
+                throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlAgeValue
+                  , text));
+            }
+            return new ComNullableInt(age);
         }
 
         #endregion
